In the outbox, the retry glyph on a failed message stays live while the page is in multi-select. Someone ticking rows who touches the glyph runs that message's Retry command, so mail may be sent again when they only meant to select it. While multi-select is on, touching the glyph should not retry anything and the touch should count as a touch on the row. The glyph should still show that the message failed, but look inactive, and on iOS VoiceOver should not offer it. When multi-select ends, retry works exactly as before.

The retry glyph is a label with a `TapGestureRecognizer` whose command is bound to `Retry` on the row's item. Nothing around that recognizer asks what mode the page is in. The row does know about multi-select, because the checkbox binds its visibility to `MultiSelect` on the nearest `MessagesContentPage` ancestor, but only the checkbox uses that knowledge. The glyph behaves the same whether the user is reading the outbox or picking rows from it.

That matters because the two gestures share one small area. In multi-select a tap anywhere on the row is meant to change the selection, and the checkbox itself is disabled and only reflects `IsSelected` one way, so the row is what has to receive the tap. The glyph sits in column 1 of the same row and catches the tap first. The result is a side effect the user did not ask for, and probably a row that stays unticked as well.

Take a failed item with the subject "Hello" while `MultiSelect` is true. Under the present lines the glyph has the automation id "a_Hello_Retry", is fully opaque, and a tap on it executes `Retry`. On iOS it is also in the accessibility tree, since `OnIos(true)` gives true there. With the new behaviour the same glyph keeps its id but has `InputTransparent` true and an opacity of 0.4, and on iOS its tree value is false. A tap at that point goes through to whatever lies beneath the label.

The same item with `MultiSelect` false must come out as it does today: opacity 1, input accepted, tree value true on iOS, and `Retry` executed on tap. This is the main constraint on the design. The change has to be something that is laid over the glyph and then lifted, not a second set of values that I have to keep in step with the first.

A `DataTrigger` fits that description. While its bound value equals true it applies its setters, and when the value changes back it puts the earlier values in place again. So the existing assignments on the label remain the normal state, and the trigger carries only the differences. A missing or not yet resolved ancestor simply leaves the trigger inactive, which is today's behaviour.

I considered hiding the glyph altogether in multi-select. That would need its visibility to depend on two things, the item's error and the page's mode, and it would also take away useful information: someone choosing which outgoing messages to delete or move probably wants to see which ones failed. Dimming keeps the signal and says that it cannot be pressed now. I pick 0.4 as a value that still reads as a glyph but clearly looks inactive, and give it a name so that it is easy to adjust.

I also considered removing the command, or setting `IsEnabled` to false on the label. Clearing the command stops the retry, but the recognizer could still take the tap, and the row would then not respond. Disabling the label describes the state well, but how a disabled control treats touches differs between platforms. `InputTransparent` says precisely what I need, that the touch belongs to what is behind, so I rely on that one property and leave the recognizer and its binding alone.

Accessibility needs its own setter. The glyph is deliberately kept in the tree on iOS so that it can be reached and activated; once activation does nothing, announcing it is misleading. I set the value through `OnIos(false)`, which gives false on iOS and null elsewhere. On Android the label's value is already null, because `OnIos(true)` also gives null there, so the setter changes nothing and the rule that only iOS has its tree touched still holds. The comment beside the original call and the summary at the top both describe the glyph as always reachable, so both have to mention the exception.

The ancestor lookup is now needed twice, once for the checkbox and once for the trigger. Copying the long `RelativeBindingSource` expression would let the two drift apart, and they have to agree: the moment the checkbox appears is the moment the glyph must stop responding. I put the expression in a local function and let both use it. It builds a new `Binding` on each call, so that no instance is shared between two targets. The checkbox gets the same path and source as before, with no change in what it shows.

Rows are built by a factory, so each label gets its own trigger and its own setters. Nothing is shared between rows, and a row that is created while multi-select is already on should pick up the state once it is attached under the page. An item that fails while the user is selecting is covered too, because the trigger depends on the mode and not on the error: when the glyph appears it is already dimmed and inert.

No caller is affected. `CreateMessageTemplate()` keeps its signature, and the page still assigns its result to `OutboxTemplate`. The draft and message cell templates live in separate parts of the same class, so the new constant needs a name that clearly belongs to the outbox. The trigger also relies on `MultiSelect` announcing its changes; the checkbox already needs that in order to appear and disappear, so it is probably in place, but it is worth confirming.

A test should create a row from the template, place it under a `MessagesContentPage`, and find the label by "a_Hello_Retry". With `MultiSelect` true it should have `InputTransparent` true and opacity 0.4; after switching back to false, it should have `InputTransparent` false and opacity 1, which guards the restoring step. A second check with the platform reported as iOS should see the tree value go from true to false and back to true. Whether the tap really lands on the row depends on native hit testing, so that part needs a manual try on a device of each platform.

@@ -4,7 +4,8 @@
  * when the item has an error, the recipient line, the subject, a preview and the time, followed by
  * a separator. Resources come from the page's own dictionary first and otherwise from the
  * application dictionary. Apart from the retry glyph, the row's elements are hidden from
- * accessibility on iOS.
+ * accessibility on iOS. While the page is in multi-select the retry glyph is dimmed, lets taps
+ * through to the row and is hidden from accessibility on iOS as well.
  */
 namespace Obrabex.Mobile.Mail.UI
 {
@@ -14,6 +15,12 @@
 
     public partial class MessagesPage : MessagesContentPage
     {
+        /// <summary>
+        /// Opacity of the outbox retry glyph during multi-select: still visible as an error mark,
+        /// but clearly not something to press.
+        /// </summary>
+        private const double OutboxRetryOpacityWhileSelecting = 0.4;
+
         /// <summary>
         /// The DataTemplate runs its lambda once per row it creates; the local functions are
         /// recreated with it and capture the page's Resources.
@@ -32,6 +39,31 @@
                 // accessibility tree changed.
                 bool? OnIos(bool value) => Device.RuntimePlatform == Device.iOS ? value : (bool?)null;
 
+                // Binds to the MultiSelect flag of the nearest MessagesContentPage ancestor. Every
+                // call builds a new binding, so no two targets share one instance.
+                Binding BindMultiSelect() =>
+                    new Binding(
+                        "MultiSelect",
+                        source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(MessagesContentPage)));
+
+                // Builds a label trigger that applies the given setters while MultiSelect is true.
+                // When the flag turns false again the label gets its earlier values back.
+                DataTrigger WhileSelecting(params Setter[] setters)
+                {
+                    var trigger = new DataTrigger(typeof(Label))
+                    {
+                        Binding = BindMultiSelect(),
+                        Value = true
+                    };
+
+                    foreach (var setter in setters)
+                    {
+                        trigger.Setters.Add(setter);
+                    }
+
+                    return trigger;
+                }
+
                 var container = new StackLayout { Orientation = StackOrientation.Vertical };
 
                 var grid = new Grid { Padding = new Thickness(12, 15) };
@@ -68,9 +100,7 @@
                     HorizontalOptions = LayoutOptions.CenterAndExpand
                 };
                 // Visible only while the nearest MessagesContentPage ancestor has MultiSelect set.
-                selectionCheckBox.SetBinding(
-                    VisualElement.IsVisibleProperty,
-                    new Binding("MultiSelect", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(MessagesContentPage))));
+                selectionCheckBox.SetBinding(VisualElement.IsVisibleProperty, BindMultiSelect());
                 selectionCheckBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("IsSelected", BindingMode.OneWay));
                 selectionCheckBox.IsEnabled = false;
                 selectionLayout.Children.Add(selectionCheckBox);
@@ -83,7 +113,8 @@
                 Grid.SetRowSpan(retryLabel, 3);
                 Grid.SetColumn(retryLabel, 1);
                 // Unlike the other labels, the retry glyph stays in the accessibility tree on iOS
-                // so it can be reached and activated.
+                // so it can be reached and activated. Only multi-select takes it out, through the
+                // trigger added further down.
                 AutomationProperties.SetIsInAccessibleTree(retryLabel, OnIos(true));
                 // For subject "Hello" the AutomationId becomes "a_Hello_Retry".
                 retryLabel.SetBinding(Element.AutomationIdProperty, new Binding("Subject", stringFormat: "a_{0}_Retry"));
@@ -97,9 +128,28 @@
                 retryLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
                 retryLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
                 var retryTap = new TapGestureRecognizer();
-                // Tapping the glyph runs the item's Retry command from the row's binding context.
+                // Outside multi-select, tapping the glyph runs the item's Retry command from the
+                // row's binding context.
                 retryTap.SetBinding(TapGestureRecognizer.CommandProperty, "Retry");
                 retryLabel.GestureRecognizers.Add(retryTap);
+                // In multi-select a tap is meant to select the row, so the glyph lets it through,
+                // looks inactive and is no longer offered to VoiceOver.
+                retryLabel.Triggers.Add(WhileSelecting(
+                    new Setter
+                    {
+                        Property = VisualElement.InputTransparentProperty,
+                        Value = true
+                    },
+                    new Setter
+                    {
+                        Property = VisualElement.OpacityProperty,
+                        Value = OutboxRetryOpacityWhileSelecting
+                    },
+                    new Setter
+                    {
+                        Property = AutomationProperties.IsInAccessibleTreeProperty,
+                        Value = OnIos(false)
+                    }));
                 grid.Children.Add(retryLabel);
 
                 var senderLabel = new MessageStateLabel();
